The Settings constructor works out which field each `--name value` argument belongs to twice: once to validate the arguments and again, by a separate case-insensitive string comparison, for every field to find its value. The two matches can drift apart, and the code is harder to follow than it should be. Each argument should be resolved to its field once, with the same errors, precedence and results as today.

The constructor makes two passes over the arguments. The first walks them in pairs and throws "unknown setting or no value" when an argument lacks the `--` prefix, has no value after it, or names no field (found with `GetField` and the `Flags` binding flags, which ignore case). The second loops over every public field. For each one it reads the `HALL_` environment variable, then scans all the arguments again, comparing `args[i].Substring(2)` to the field name with `StringComparison.OrdinalIgnoreCase`, so the last matching argument wins. The name-to-field matching is therefore written twice with two different mechanisms. Reflection's IgnoreCase match and an ordinal ignore-case comparison agree for these field names, but nothing keeps them in step. The inner loop also rescans the whole argument list once per field.

I want a single pass that resolves each pair to its field through `GetField(..., Flags)`, the same lookup the validation uses, and records the value under the field's real `Name` in a dictionary. Assigning to the dictionary in argument order keeps the "last one wins" rule. The field loop then takes the argument value when there is one and falls back to the environment variable otherwise. I key the dictionary on `f.Name` rather than on the `FieldInfo` objects so the lookup does not depend on reflection returning identical instances from `GetField` and `GetFields`. This needs `System.Collections.Generic`. I considered applying environment values to all fields first and then letting the arguments overwrite them, but that converts an environment value even when an argument overrides it. A bad `HALL_PORT` would then throw where today it is ignored. Building the final string per field and converting it once avoids that.

The exceptions stay the same. Every pair is checked before any field is touched, because the dictionary is filled completely before the field loop begins. So an unknown name later in the list still wins over a bad number earlier, as it does now. The prefix and value check combines into one condition: `--x` with nothing after it, a lone `-port`, and a bare `--` (whose empty name finds no field) each produce a null field and the same message.

Take `--port 9400 --PORT 9500`. Today the validation pass accepts both names, the field loop sees both matches for `Port`, and the later one leaves 9500. With the change both resolve to `Port`, the dictionary ends up holding "9500", and `Port` becomes 9500. Now take `HALL_PORT=abc` with `--port 9400`. Today `v` becomes "9400" before conversion, so "abc" is never parsed. With the change `TryGetValue` finds "9400" and the environment is not consulted, so the result is the same.

A test should pin down case-insensitive names, last-argument precedence, an argument overriding an invalid environment value without throwing, and the unknown-setting message for a trailing name with no value. `Launcher`'s parameterless `new Settings()` and `Program`'s `new Settings(args)` keep their behaviour, since no argument handling is exercised in the first and the second gets identical results.

@@ -1,6 +1,7 @@
 // The start (the host stand-in): its settings, from `--name value` arguments or HALL_NAME environment variables
 // (name = a field below, any case); the defaults point every connection at this machine.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -19,13 +20,17 @@
 
 	public Settings(params string[] args)
 	{
+		var given = new Dictionary<string, string>();  // field name -> value from the arguments; the last one wins
 		for (int i = 0; i < args.Length; i += 2)
-			if (!args[i].StartsWith("--") || i + 1 >= args.Length || GetType().GetField(args[i].Substring(2), Flags) == null)
-				throw new ArgumentException("unknown setting or no value: " + args[i]);
+		{
+			var f = args[i].StartsWith("--") && i + 1 < args.Length ? GetType().GetField(args[i].Substring(2), Flags) : null;
+			if (f == null) throw new ArgumentException("unknown setting or no value: " + args[i]);
+			given[f.Name] = args[i + 1];
+		}
 		foreach (var f in GetType().GetFields())
 		{
-			string v = Environment.GetEnvironmentVariable("HALL_" + f.Name.ToUpperInvariant());
-			for (int i = 0; i + 1 < args.Length; i += 2) if (string.Equals(args[i].Substring(2), f.Name, StringComparison.OrdinalIgnoreCase)) v = args[i + 1];
+			string v;
+			if (!given.TryGetValue(f.Name, out v)) v = Environment.GetEnvironmentVariable("HALL_" + f.Name.ToUpperInvariant());
 			if (v != null) f.SetValue(this, Convert.ChangeType(v, f.FieldType));
 		}
 	}
